When a text has no translation into the requested language, _f3e73_ hands it back in whatever language it was written in, even if lang_map.txt has it in language 1, the one used for unlisted language codes. A user of a less complete language then gets texts in a language they may not read. Such texts should come back in language 1 instead. A text that is already in the requested language must stay as it is, translations found today must not change, and a text that the map does not know must still come back unchanged.

_f3e73_ makes one lookup: it picks a numeric key from lang_id and returns lang_map[key][text] if both levels contain what it asks for. If they don't, control falls through to the final return and the caller gets the input back. The function therefore treats a text that the map has never seen and a text that the map knows in other languages, just not in this one, in the same way. The second case is the gap: a usable text is sitting in the map and nobody asks for it.

Language 1 is the natural second choice because the function already leans on it. The key starts at 1, and codes that are not listed, including null, use key 1. Someone with an unlisted language therefore already gets language 1, while someone with a listed but incompletely translated language gets the source text. I want the second group to be treated no worse than the first. Giving that number a local name keeps the unlisted case and the new second lookup tied together.

Take a block with 49 "Ventil" and 1 "Valve", and nothing for 90. With a lang_id that selects key 90, the present lookup for "Ventil" fails, because this block never touches lang_map[90], and the caller receives "Ventil". With the second lookup, lang_map[1]["Ventil"] is found and the caller receives "Valve". If the block also holds 90 "Valf", the first lookup finds that and returns it, both today and afterwards.

The obvious version, only a second lookup, has a trap. The map is filled for key2 != key1 only, so a language's own text is normally not a key in its own table. With the three-entry block and key 90, looking up "Valf" misses in lang_map[90]. Today that miss is harmless, since the text comes back unchanged. With a bare fallback it would go on to lang_map[1]["Valf"] and return "Valve", turning a correct text into a foreign one. The miss has to be told apart from a real gap.

I solve this in the map itself: each language's table also gets an entry that leads from its own text to that same text. The first lookup then succeeds for "Valf" and returns "Valf", and the fallback is never reached. The alternative is a separate set of known texts per language, checked between the two lookups. That needs a second structure to fill and keep in step, and it says nothing that an entry in the existing dictionary can't say.

The own-text entry must not disturb translations that exist now, because a word can be spelled the same in two languages and mean different things. So I set it only if the table has no entry for that text yet. If an earlier block already maps the word to something else, that stays. If a later block maps it, the normal assignment overwrites the own-text entry, just as it overwrites any earlier translation. For any text that has a translation today, the final value is therefore the one it has now. Where only the own-text entry exists, the first lookup returns the input, which is also today's result.

The code that enters a block stands twice, once for blocks closed by a ";" line and once for the last block after the loop. Both have to learn the own-text rule; if the second were missed, texts of the last block alone would be wrongly replaced, which would be hard to notice. I prefer to move that code into one private method that both places call. It takes the block and writes to lang_map as the present code does, so the order in which blocks overwrite each other stays the same.

The signature stays as it is. An optional argument to switch the fallback on would leave every current call with the old behaviour, and the point is that users benefit without each call having to ask. The visible effect is that circuit descriptions, which are passed through this function with the program language, can now come back in language 1 where they used to stay in the source language. Whether such a description is ever written back to a file still has to be checked, though that question probably exists for ordinary translations already.

Some cases need no extra code. If key is already 1, the second lookup would only repeat the first, so I skip it. If the map is empty because nothing could be loaded, both lookups miss and the text comes back unchanged. The summary above the function says that text missing from the map is returned unchanged; that remains true, but it needs to describe the step through language 1 as well.

A test should use a small map with one complete block and one block that lacks key 90, and place the incomplete block last in one run and first in another. It should pin down that the gap yields the language 1 text, that "Valf" stays "Valf" for key 90, that an unknown text is unchanged, and that a word which is one language's own text in one block and a source text in another still gets its translation, whichever block comes first.

@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Translates text into the language lang_id by looking it up in a map built once from
-        /// lang_map.txt; text that is missing from the map, and any exception, return text
-        /// unchanged.
+        /// lang_map.txt. Text that has no entry for lang_id is given in language 1 if the map has
+        /// it there; text that is already in lang_id, text that is missing from the map, and any
+        /// exception, return text unchanged.
         /// </summary>
         public static string _f3e73_(string text, string lang_id)
         {
@@ -391,21 +392,7 @@
                     {
                         if (line.StartsWith(";"))
                         {
-                            foreach (int key1 in blob.Keys)
-                            {
-                                if (!lang_map.ContainsKey(key1))
-                                    lang_map.Add(key1, new Dictionary<string, string>());
-
-                                // Every other entry of the block becomes a key that leads to this
-                                // language's text. For a block "049 A" and "001 B", this gives
-                                // lang_map[1]["A"] = "B" and lang_map[49]["B"] = "A". A later
-                                // block overwrites an earlier one that has the same source text.
-                                foreach (int key2 in blob.Keys)
-                                {
-                                    if (key2 != key1)
-                                        lang_map[key1][blob[key2]] = blob[key1];
-                                }
-                            }
+                            AddLanguageBlock(blob);
 
                             blob = new Dictionary<int, string>();
                         }
@@ -427,22 +414,13 @@
 
                     // add last block
 
-                    foreach (int key1 in blob.Keys)
-                    {
-                        if (!lang_map.ContainsKey(key1))
-                            lang_map.Add(key1, new Dictionary<string, string>());
-
-                        foreach (int key2 in blob.Keys)
-                        {
-                            if (key2 != key1)
-                                lang_map[key1][blob[key2]] = blob[key1];
-                        }
-                    }
+                    AddLanguageBlock(blob);
                 }
 
                 if (lang_map != null)
                 {
-                    int key = 1;
+                    const int fallback_key = 1;
+                    int key = fallback_key;
 
                     // Language codes not listed, including null, use key 1.
                     switch (lang_id)
@@ -466,17 +444,49 @@
                             key = 90;
                             break;
                         default:
-                            key = 1;
+                            key = fallback_key;
                             break;
                     }
 
                     if (lang_map.ContainsKey(key) && lang_map[key].ContainsKey(text))
                         return lang_map[key][text];
+
+                    // The requested language has no entry for this text, so language 1 is better
+                    // than the source language.
+                    if (key != fallback_key && lang_map.ContainsKey(fallback_key) && lang_map[fallback_key].ContainsKey(text))
+                        return lang_map[fallback_key][text];
                 }
             }
             catch { }
 
             return text;
+        }
+
+        /// <summary>
+        /// Enters one block of texts that mean the same thing, keyed by language number, in lang_map.
+        /// </summary>
+        static void AddLanguageBlock(Dictionary<int, string> blob)
+        {
+            foreach (int key1 in blob.Keys)
+            {
+                if (!lang_map.ContainsKey(key1))
+                    lang_map.Add(key1, new Dictionary<string, string>());
+
+                // Every other entry of the block becomes a key that leads to this language's text.
+                // For a block "049 A" and "001 B", this gives lang_map[1]["A"] = "B" and
+                // lang_map[49]["B"] = "A". A later block overwrites an earlier one that has the
+                // same source text.
+                foreach (int key2 in blob.Keys)
+                {
+                    if (key2 != key1)
+                        lang_map[key1][blob[key2]] = blob[key1];
+                }
+
+                // The language's own text leads to itself, so that it is not taken for a missing
+                // translation; a real translation of the same text always has priority.
+                if (!lang_map[key1].ContainsKey(blob[key1]))
+                    lang_map[key1][blob[key1]] = blob[key1];
+            }
         }
 
 
